Releasing jobs from the virtual queues gives up too easily and says too little. If one print manager fails, the jobs of the remaining ones are never attempted. Jobs vanish silently when their virtual queue is missing or the target queue cannot take them, and a missing monitor is logged as a missing queue.

Every batch should be attempted, with failures logged and then reported together to the caller as one AggregateException. A missing target queue or target device should fail with a clear message. Skipped jobs should be logged with the true cause, without an exception.

ReleaseJobs works in two stages: it first sorts the jobs into batches per print manager address, then walks the batches and releases each one. The second stage has no error handling. Whatever the port parsing, the PrinterManagerConnector call or the local Printing release throws leaves the loop at once, and every batch not yet reached is dropped. Those batches belong to other print managers, so nothing about them is wrong; they are only later in line.

Take three batches for hosts alpha, beta and gamma with 2, 1 and 4 jobs, visited in that order, where the call for beta throws. Under the present lines alpha gets its 2 jobs, the exception from beta goes straight to the caller, and gamma's 4 jobs are never sent. The log holds the two "Sending CopyJobsToDirectQueue" entries for alpha and beta, and nothing from this loop says that beta failed or that gamma was not tried. With the new lines gamma is sent as well, an error entry names beta with its port, its job count and the exception, and the caller then receives an AggregateException whose message is "1 of 3 print manager batches could not be released".

The fix is therefore a try around the work of one batch, with the exception kept in a list, and a throw once the loop is finished. I put the whole branch selection inside the try and not only the connector call, because int.Parse on the port and the release on the device can fail too, and a bad port in one address is no better reason to drop the other batches than a refused connection.

I consider logging the failure and returning normally, and reject it. Today a failing batch reaches the caller as an exception, and a terminal that shows success while paper is missing is worse than one that shows an error. Rethrowing only the first exception would keep its type, but it would hide the second failure when two print managers are down. An AggregateException carries all of them as inner exceptions, unchanged. The price is that a caller catching a specific exception type has to look at the inner ones, which is why the task states the type openly. Code that catches Exception keeps working.

A failed release can already be partial now, since alpha's jobs are out before beta fails. Trying gamma makes that more visible but does not introduce it. A caller that repeats the whole list after an error may print some jobs twice in both cases, so I do not add any retry here; the log entry with the address is what tells an operator which batch is left.

The target queue is looked up once at the top and its result is used without a check. If it is missing, the loop dereferences issuedQueue.Type and the caller gets a bare NullReferenceException, if nothing earlier has already tripped over it. With per-batch catching this would get worse, because the same null would fail once for each batch. So I check it directly after the lookup and throw an InvalidOperationException that names the queue and the number of jobs. This one stays outside the aggregate, as no batch has been attempted at that point.

That check applies only when there are jobs. An empty list gives both loops nothing to do today, even with a missing target queue, and I see no reason to turn that into an error. One case does shift: a missing target queue combined with jobs that would all be skipped in the first stage now throws where it probably returned quietly. I accept that, since nothing could have been released anyway.

For an EbxDirect target the device is looked up and then handed to SetDevice and to Printing without a check. A missing device probably surfaces somewhere inside the printing code, after the print records have already been pointed at null. I throw before touching the records, with the device id and the target queue in the message. Because this happens inside the try, it is logged and collected like any other batch failure; all batches share the device, so each of them reports it.

Then there are the jobs that disappear without an exception. A job whose virtual queue is not found is skipped without a word, as the comment above the check admits. A job whose monitor is not found is logged, but as "Can't find queue for job", which sends the reader to the wrong table. For job 17 on queue 4 with missing monitor 9, the present text is "Can't find queue for job 17"; the new one is "Can't find monitor 9 of virtual queue 4, job 17 is not released". If queue 4 itself is missing, the present lines log nothing, and the new ones log "Can't find virtual queue 4, job 17 is not released".

The last silent case is a target queue that fits neither branch, for example EbxDirect without a TargetDeviceID. The loop then does nothing for any batch. I add an else that logs the job count, the queue, its type and the device id. Neither this case nor the skipped jobs throw, because they return normally today and callers may depend on that; the gap is that nobody can find out why nothing printed, and a log entry closes it.

Two comments become false and need to follow: the one saying that a job with an unknown queue is skipped without logging, and the one saying that any other target releases nothing, which should now mention the log entry and the postponed failure. The header should also describe that a failing group does not stop the others. The log keeps using dalvoVia.TerminalIp as its id, so new entries sit beside the existing ones for the same terminal.

A test should pin down that a failure in the middle batch still lets the last one go out, and that the AggregateException holds exactly the original exceptions, one per failed batch. It should also cover two failing batches, a missing target queue with one job and with none, and a missing device leaving the print records untouched. For the skipped jobs it should check that the remaining jobs are released, that no exception appears, and that the logged text names the queue or the monitor according to what is really missing.

@@ -3,7 +3,8 @@
  * queue. ReleaseJobs first groups the jobs by the address and port of the monitor that owns each
  * job's queue. It then hands each group either to a PrinterManagerConnector or, for an EbxDirect
  * target with a device, to a local Printing release. Both methods use the IDalvoVia and IUser
- * given to the constructor.
+ * given to the constructor. A group that fails does not stop the others: ReleaseJobs tries every
+ * group, logs each failure and throws one AggregateException at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // Ausgabe aus Virtueller JOB Queue
             // Auswahl aus bestimmter Direct Queue
             var issuedQueue = DataBase.QueueFactory.FindByOID(dalvoVia.TargetQueue);
+            if (issuedQueue == null && jobs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Can't find target queue {0}, {1} jobs are not released", dalvoVia.TargetQueue, jobs.Count));
+            }
 
             // iterate over monitors and directqueues        
             Dictionary<string, List<IJob>> printManagerAddressToPrintJobs = new Dictionary<string, List<IJob>>();
@@ -54,8 +59,8 @@
             foreach (var job in jobs)
             {
                 var virtualQueue = DataBase.QueueFactory.FindByOID(job.QueueId);
-                // A job whose queue is not found is skipped without logging. A job whose monitor
-                // is not found is logged below and skipped.
+                // A job whose queue or monitor is not found is logged below and skipped. The other
+                // jobs are still released.
                 if (virtualQueue != null)
                 {
                     var monitor = DataBase.MonitorFactory.FindByOID(virtualQueue.MonitorID);
@@ -82,10 +87,16 @@
                     }
                     else
                     {
-                        Logger.General().Error(dalvoVia.TerminalIp, "Can't find queue for job {0}", job.JobId);
+                        Logger.General().Error(dalvoVia.TerminalIp, "Can't find monitor {0} of virtual queue {1}, job {2} is not released", virtualQueue.MonitorID, job.QueueId, job.JobId);
                     }
                 }
+                else
+                {
+                    Logger.General().Error(dalvoVia.TerminalIp, "Can't find virtual queue {0}, job {1} is not released", job.QueueId, job.JobId);
+                }
             }
+
+            var failures = new List<Exception>();
 
             foreach (var entry in printManagerAddressToPrintJobs)
             {
@@ -94,34 +105,51 @@
 
                 // For Direct and IppDirect targets, each batch goes to the owning print manager. An
                 // EbxDirect target with a device releases locally on that device. Any other case
-                // releases nothing.
-                if (issuedQueue.Type == QueueType.Direct || issuedQueue.Type == QueueType.IppDirect)
+                // releases nothing, which is logged. A failing batch is kept for the end, so that
+                // the other batches are still tried.
+                try
                 {
+                    if (issuedQueue.Type == QueueType.Direct || issuedQueue.Type == QueueType.IppDirect)
+                    {
+                        string[] parts = connectionAddress.Split('\u0004');
+                        string host = parts[0];
+                        int port = int.Parse(parts[1]);
 
+                        var printManagerConnector = new PrinterManagerConnector(host, port);
 
+                        Logger.General().Info(dalvoVia.TerminalIp, "Sending CopyJobsToDirectQueue with {0} printJobs to PrinterManager {1}:{2}", printJobs.Count, host, port);
+                        printManagerConnector.PrintAndAccountVirtualJobsToDirectQueue(printJobs, issuedQueue);
+                    }
+                    else if (issuedQueue.Type == QueueType.EbxDirect && issuedQueue.TargetDeviceID != null)
+                    {
+                        IDevice device = DataBase.DeviceFactory.FindByOID(issuedQueue.TargetDeviceID);
+                        if (device == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Can't find device {0} of target queue {1}", issuedQueue.TargetDeviceID, dalvoVia.TargetQueue));
+                        }
 
-                    string[] parts = connectionAddress.Split('\u0004');
-                    string host = parts[0];
-                    int port = int.Parse(parts[1]);
+                        // Points each job's print record at the target device before the local
+                        // release. Every batch in this branch uses the same device.
+                        printJobs.ForEach(job => job.PrintOrNull.SetDevice(device));
 
-                    var printManagerConnector = new PrinterManagerConnector(host, port);
+                        Printing printing = new Printing(device, user);
+                        printing.ReleaseJobs(printJobs);
+                    }
+                    else
+                    {
+                        Logger.General().Error(dalvoVia.TerminalIp, "Can't release {0} jobs to target queue {1} of type {2} with device '{3}'", printJobs.Count, dalvoVia.TargetQueue, issuedQueue.Type, issuedQueue.TargetDeviceID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.General().Error(dalvoVia.TerminalIp, "Releasing {0} jobs of PrinterManager {1} failed: {2}", printJobs.Count, connectionAddress.Replace('\u0004', ':'), ex);
+                    failures.Add(ex);
+                }
+            }
 
-                    Logger.General().Info(dalvoVia.TerminalIp, "Sending CopyJobsToDirectQueue with {0} printJobs to PrinterManager {1}:{2}", printJobs.Count, host, port);
-                    printManagerConnector.PrintAndAccountVirtualJobsToDirectQueue(printJobs, issuedQueue);
-                }
-
-                else if (issuedQueue.Type == QueueType.EbxDirect && issuedQueue.TargetDeviceID != null)
-                {
-                    IDevice device = DataBase.DeviceFactory.FindByOID(issuedQueue.TargetDeviceID);
-
-                    // Points each job's print record at the target device before the local
-                    // release. Every batch in this branch uses the same device.
-                    printJobs.ForEach(job => job.PrintOrNull.SetDevice(device));
-
-                    Printing printing = new Printing(device, user);
-                    printing.ReleaseJobs(printJobs);
-                }
-
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of {1} print manager batches could not be released", failures.Count, printManagerAddressToPrintJobs.Count), failures);
             }
 
         }
